The debug log line written when a player reports ready is hard to use. It prints boosts, durations and skills as three rows of bare numbers, so the reader has to count positions and look up what each one stands for. One label is misspelled "diration", and the line always shows exactly six entries, however many boosts and skills the game defines. Each value should appear next to the name of its boost or skill, a boost's duration beside its value, with every defined entry covered. Only the log text should change, not the ready payload or handshake.

The line logged for a ready player comes from one long format string with nineteen placeholders: the id, six boost values, six durations and six skill values. The arguments are picked out by hand with the literal indexes 0 to 5. Nothing in the output says which boost or skill a number belongs to, and a boost's value and its duration sit in separate groups, so reading one boost means counting to the same position twice. The middle label is also spelled "diration", and "skills(" lacks the space that the other two labels have.

The fixed indexes are the deeper cause. The payload comment on SetPlayerOnLine describes the boosts as running from ArmyArmor up to Enum_Boosts.Count and the skills as running up to Enum_Skills.Count, so the amount of data follows the enums while the log text follows the number six. If a seventh boost is defined, the line silently leaves it out. If there are fewer than six, reading index 5 goes past the end of an array that is probably sized by the count, and a diagnostic line would then throw in the middle of the ready handshake.

Correcting the spelling alone would be the smallest step, but it would leave the line just as hard to read. Writing six names into the format string would help today's reader, yet it would duplicate the enums in a literal that nobody is reminded to update, and a wrong name is worse than no name. The enum values already carry the names, and formatting one prints it, so I let the enums supply both the labels and the range. That way the text cannot drift from the definitions.

I build the two lists in small methods of their own, one for boosts and one for skills, because the entries have different shapes: a boost has a value and a duration, a skill only a value. Folding them into one method would need array parameters and a switch for the duration, which is more machinery than two short loops. Each list goes through a StringBuilder, so System.Text has to be imported. The log call itself shrinks to three placeholders.

Take a player with id "p1", a boost value of 0.5 and a duration of 30 at index 0, a skill value of 0.2 at index 0 and zeros elsewhere. The present line reads "user ID: p1 | boosts (0.5 0 0 0 0 0) | diration (30 0 0 0 0 0) | skills(0.2 0 0 0 0 0)". Provided ArmyArmor is the entry at index 0 in both enums, the new one starts "user ID: p1 | boosts (ArmyArmor 0.5 duration 30, " and goes on with the remaining boosts by name, and its skills part opens with "skills (ArmyArmor 0.2".

The payload comment's own example, two boosts and one skill, shows the range problem. Today's arguments would still ask for indexes 2 to 5 of every array, which fails if the arrays are only as long as the counts. With the new loops the line holds two boost entries and one skill entry, and with an empty range the parentheses are simply empty. The separator is written only when some text is already there, so no list starts or ends with a stray comma.

Numbers keep the default formatting they have now, so a culture with a decimal comma still prints 0,5. Entries stay distinguishable there, since each separator is followed by a space and a name. The "user ID: " prefix is kept, so a search on it still finds the line, but anything that parses the old columns or looks for "diration" would have to be adapted. I also extend the payload comment with a sentence saying that the log shows these values by name.

A test should pin down the text for a player with distinct values in every slot: each name appears once in its list, in enum order, with its own value, and each boost has its own duration beside it. Distinct numbers matter, because zeros would hide a swapped value and duration. The payload reading and the BattleStart message need no new expectations, as only the text handed to ShadowDebug.Log differs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -468,7 +469,8 @@
 		/// Payload layout: the player id string at index 1, then a value float and a duration float
 		/// for each boost from ArmyArmor up to Enum_Boosts.Count, then one float for each skill up
 		/// to Enum_Skills.Count. With two boosts and one skill, for example, the pairs sit at 2-3
-		/// and 4-5 and the skill at 6.
+		/// and 4-5 and the skill at 6. The debug log shows the same values under their boost and
+		/// skill names.
 		/// </summary>
 		void SetPlayerOnLine(RTData data)
 		{
@@ -495,25 +497,9 @@
 
 					ShadowDebug.Log
 					(
-						string.Format("user ID: {0} | boosts ({1} {2} {3} {4} {5} {6}) | diration ({7} {8} {9} {10} {11} {12}) | skills({13} {14} {15} {16} {17} {18})", player.Id, 
-							player.PlayerCurrBoostValue[0],
-							player.PlayerCurrBoostValue[1],
-							player.PlayerCurrBoostValue[2],
-							player.PlayerCurrBoostValue[3],
-							player.PlayerCurrBoostValue[4],
-							player.PlayerCurrBoostValue[5],
-							player.PlayerCurrBoostDuration[0],
-							player.PlayerCurrBoostDuration[1],
-							player.PlayerCurrBoostDuration[2],
-							player.PlayerCurrBoostDuration[3],
-							player.PlayerCurrBoostDuration[4],
-							player.PlayerCurrBoostDuration[5],
-							player.PlayerCurrSkillValue[0],
-							player.PlayerCurrSkillValue[1],
-							player.PlayerCurrSkillValue[2],
-							player.PlayerCurrSkillValue[3],
-							player.PlayerCurrSkillValue[4],
-							player.PlayerCurrSkillValue[5])
+						string.Format("user ID: {0} | boosts ({1}) | skills ({2})", player.Id,
+							DescribeBoosts(player),
+							DescribeSkills(player))
 					);
 
 					break;
@@ -542,5 +528,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Log text for a player's boosts: name, value and duration of each, separated by commas.
+		/// </summary>
+		string DescribeBoosts(RTSessionInfo.RTPlayer player)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Enum_Boosts eB = Enum_Boosts.ArmyArmor; eB < Enum_Boosts.Count; eB++)
+			{
+				if (text.Length > 0) { text.Append(", "); }
+				text.AppendFormat("{0} {1} duration {2}", eB, player.PlayerCurrBoostValue[(int)eB], player.PlayerCurrBoostDuration[(int)eB]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Log text for a player's skills: name and value of each, separated by commas.
+		/// </summary>
+		string DescribeSkills(RTSessionInfo.RTPlayer player)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Enum_Skills eS = Enum_Skills.ArmyArmor; eS < Enum_Skills.Count; eS++)
+			{
+				if (text.Length > 0) { text.Append(", "); }
+				text.AppendFormat("{0} {1}", eS, player.PlayerCurrSkillValue[(int)eS]);
+			}
+			return text.ToString();
+		}
 	}
 }
